Tutorial progress can be lost. If the current tutorial step changes while the shared service object is missing or has no tutorial controller on it, the new step lives only in memory. Nothing saves it later unless the step happens to be set again, so a player who quits in between can resume at an older step. A step change that could not be saved should be saved as soon as a service object with a tutorial controller is set. Code that attaches the controller later also needs a way to request that save. Steps set while a controller is present must save exactly as today.

The CurrentTutorial setter does two things today: it stores the new value in _tutorial, and then it calls SaveStateTutorial on the TutorialController it finds through ServiceGO. The call sits behind a condition that wants both ServiceGO and the component to be present. When either is absent the setter finishes quietly, with the step changed in memory and no save made. The comment above the condition says as much, so this is a known gap rather than an accident of the code.

The gap matters because nothing remembers that a save was missed. ServiceGO is a plain static field, so putting a new object into it has no effect beyond the assignment. The only thing that leads to a save from here is another assignment to CurrentTutorial. ServiceGO is described as a shared scene object, so it can probably be absent while scenes are swapped, and a destroyed Unity object also compares equal to null. A step finished in that window stays unsaved until the next step arrives, and if the player leaves first, it is probably gone.

Take a concrete case. ServiceGO is null and the step moves from some earlier value to HANGAR_2_SHOW_SHASIS_AND_CLICK. Under the present lines _tutorial holds the new step, the condition is false and SaveStateTutorial is not called. When a service object carrying a controller is then assigned, still nothing is saved. With the behaviour I want, the first assignment marks the save as pending, and the assignment of ServiceGO notices the mark, finds the controller, clears the mark and calls SaveStateTutorial once, with the in-memory step already at HANGAR_2_SHOW_SHASIS_AND_CLICK.

The natural moment to catch up is when ServiceGO receives its object, so I turn that field into a property with the same name and type over a private backing field. Reading it, comparing it with null and assigning it all compile as before, and that is how MainPlayerStatsController uses it. The alternatives are weaker. Polling every frame would need a component that this static class does not have, and asking every screen that sets the object to request a save would spread a rule that belongs next to the setter that skipped it.

One boolean is enough state. I do not queue the missed steps, because SaveStateTutorial takes no argument and so presumably reads the current step itself; replaying older steps could only repeat the newest one. If three steps go by with no controller around, one save at the end covers them. The setter stores the value before trying to save, as it does now, so the controller never sees a stale step.

What deserves to be remembered needs some care. If startup code assigns a step equal to the one already in memory before the controller exists, marking that as pending would later trigger a save that nobody needs, and it might write a starting value over real progress. So only an assignment that actually changes the value sets the mark. For example, setting TUTORIAL_FINISH when the step is already TUTORIAL_FINISH and ServiceGO is null leaves nothing pending. If a save is already pending, the same repeated assignment leaves it pending. With a controller present, an equal value still saves, because the present setter saves on every assignment and I keep that. The header comment claims it saves whenever the step changes, which is slightly off, so I correct it along the way.

Setting ServiceGO does not guarantee that a controller is on it. The object may get its TutorialController a moment later, and then the property setter finds nothing and the mark stays. For that case I add a public SavePendingTutorial that whoever attaches the component can call. It returns true when nothing is waiting or the save was just handed over, and false while the step still lacks a controller. Any later step assignment that finds a controller also covers the pending one, since a successful save clears the mark.

Both paths share one private helper that looks up the controller and saves, so the rule for when saving is possible stays in a single place. It clears the mark before calling SaveStateTutorial rather than after. If that method ever sets the service object itself, the nested call then starts from a clean state instead of seeing an old mark and saving again. The price is that an exception from SaveStateTutorial is not followed by a retry; it reaches the caller, just as it does from the step setter today.

The one new thing callers can notice is that assigning ServiceGO may now run SaveStateTutorial. If the object is assigned very early, before the controller has finished its own setup or before the game connection is up, that call could come too soon. I still have to check this against SaveStateTutorial and the code that assigns the object. When no save is pending, the assignment does nothing extra.

Tests should pin down the order of events. Changing the step with no service object and then assigning one with a controller should save exactly once, and assigning the object a second time should not save again. An object without a controller should keep the save pending until SavePendingTutorial is called after the component is added. Re-assigning the same step with no controller should leave nothing to save, and with a controller present every assignment should save immediately, equal values included.

@@ -2,8 +2,9 @@
  * Holds process-wide static settings and state: social network, connection and disconnection
  * managers, language, texture and tutorial flags, and the service object that carries shared
  * components. GetLanguage and GetCurrentPlatformName turn Unity's system language and platform
- * into lowercase strings, and the CurrentTutorial setter saves tutorial state whenever the step
- * changes.
+ * into lowercase strings. The CurrentTutorial setter saves tutorial state on every assignment; a
+ * changed step that finds no TutorialController stays pending and is saved when ServiceGO is next
+ * set or SavePendingTutorial is called.
  */
 using Net.Galreto.Warbots.Server;
 using Net.Galreto.Warbots.Server.Connection;
@@ -25,9 +26,17 @@
 		
 		/// <summary>
 		/// Shared scene object whose TutorialController and DailyBonusManager components other
-		/// screens fetch through GetComponent.
+		/// screens fetch through GetComponent. Setting it also saves a tutorial step that is still
+		/// waiting for a TutorialController.
 		/// </summary>
-		public static UnityEngine.GameObject ServiceGO = null;
+		public static UnityEngine.GameObject ServiceGO {
+			get { return _serviceGO; }
+			set {
+				_serviceGO = value;
+				SavePendingTutorial();
+			}
+		}
+		private static UnityEngine.GameObject _serviceGO = null;
 		public static SupportLanguage Language;
 		public static SupportLanguage StartLanguage = SupportLanguage.Auto;
 		public static bool IsHighTexture = true;
@@ -56,7 +65,36 @@
 		public static bool IsShowRegistryWindow = false;
 		public static TutorialSteps StepToTutorial;
 		
+		// True while a changed CurrentTutorial has not been handed to a TutorialController yet.
+		private static bool _isTutorialSavePending = false;
+		
 		public static string StoreProduct = "CASH";
+
+		/// <summary>
+		/// Saves the tutorial state if an earlier step change could not be saved. Call it after
+		/// adding a TutorialController to a ServiceGO that is already set. Returns false only
+		/// while the step is still waiting for a controller.
+		/// </summary>
+		public static bool SavePendingTutorial()
+		{
+			return !_isTutorialSavePending || TrySaveTutorial();
+		}
+		
+		// Returns false, and saves nothing, when ServiceGO is missing or has no TutorialController.
+		private static bool TrySaveTutorial()
+		{
+			if(_serviceGO == null)
+				return false;
+			
+			TutorialController controller = _serviceGO.GetComponent<TutorialController>();
+			if(controller == null)
+				return false;
+			
+			// Cleared before the call, so that a nested assignment does not save the old step again.
+			_isTutorialSavePending = false;
+			controller.SaveStateTutorial();
+			return true;
+		}
 
 		public static string GetCurrentPlatformName ()
 		{
@@ -83,11 +121,15 @@
 		public static TutorialController.eTutorial CurrentTutorial {
 		get { return _tutorial; }
 			set {
+				bool isChanged = _tutorial != value;
 				_tutorial = value;
-				// Saving is skipped when ServiceGO is missing or has no TutorialController, and
-				// the step still changes in memory.
-				if( Net.Galreto.Warbots.Context.ServiceGO!=null &&  Net.Galreto.Warbots.Context.ServiceGO.GetComponent<TutorialController>()!=null)
-					Net.Galreto.Warbots.Context.ServiceGO.GetComponent<TutorialController>().SaveStateTutorial();
+				// Every assignment is saved when a TutorialController is there. Without one, only
+				// a real change is remembered for later.
+				if(!TrySaveTutorial() && isChanged)
+				{
+					_isTutorialSavePending = true;
+					Log.Info("tutorial save pending, step = "+value.ToString());
+				}
 			}
 		}
 	}
